The row-number column counts BeforePrint events instead of data rows. When the reporting engine raises the event more than once for the same row, numbers get skipped and the column shows gaps. Each data row should get exactly one consecutive number.

The row-number cell's handler, cTextColumn_BeforePrint, adds one to rowNumber every time it runs and writes the result into the label. The report-level BeforePrint sets rowNumber back to 0 before any band prints. This assumes the cell's BeforePrint fires exactly once per detail row. The reporting engine does not promise that. A detail band that does not fit on the current page is probably rendered again on the next page, and the cell's BeforePrint then runs a second time for the same data row. Each extra call burns a number.

I keep the running counter rather than writing CurrentRowIndex + 1 straight into the label. The existing comment says the numbers run on across groups and locations. I do not want to rely on how the row index relates to print order once the data is sorted and grouped. Instead I record which data row the counter last advanced for, using the report's CurrentRowIndex. The counter moves only when that index changes. A repeated call for the same row just writes the same number again. Numbering still does not restart per group, so that comment stays true.

The new field has to be cleared together with rowNumber in the report-level BeforePrint. Otherwise a regenerated document, for example after a page-setup change in the preview, would treat its first row as already counted. I reset it to -1 because no real row has that index, so the first row always advances the counter to 1. An empty table never prints the label, so nothing changes there. A test should render enough rows to force a detail band across a page break and check that the numbers run 1..N with no gaps. It should also create the document twice and check that both start at 1.

Take three rows A, B and C, where B is first laid out at the bottom of page one and then moved to page two. Today A shows 1. B's first call produces 2, which is thrown away, and its second call shows 3. C then shows 4. With the row check, A shows 1, both of B's calls show 2, and C shows 3.

@@ -36,6 +36,11 @@
         /// Shared by the row-number cell handler and the report's BeforePrint handler.
         /// </summary>
         private int rowNumber = 0;
+        /// <summary>
+        /// Data row index that rowNumber was last advanced for, so a repeated BeforePrint for the
+        /// same row does not count it twice.
+        /// </summary>
+        private int lastRowIndex = -1;
         private void SetParameters(string id,string comment,string stockid,string stockname)
         {
             Perfect.ERP.REPORT report = new Perfect.ERP.REPORT();
@@ -65,7 +70,13 @@
         {
             // The counter is not reset per group, so row numbers run on across groups and
             // locations instead of restarting at 1; each new document starts it again.
-            rowNumber ++;
+            // BeforePrint can be raised more than once for the same data row (for example when the
+            // row is moved to the next page), so only a new row advances the counter.
+            if (CurrentRowIndex != lastRowIndex)
+            {
+                lastRowIndex = CurrentRowIndex;
+                rowNumber ++;
+            }
             ((XRLabel)sender).Text = rowNumber.ToString();
         }
 
@@ -73,6 +84,7 @@
         {
             // Runs before any band prints, so the first detail row is numbered 1.
             rowNumber = 0;
+            lastRowIndex = -1;
         }
     }
 }
